The money fields on the air shipment form disagree depending on which field the user leaves last. Entering a payment of 0 drops VAT from the total, editing VAT in mode T makes the full amount payable, changing the VAT rate leaves the old total, and choosing mode P briefly ignores VAT and special service. The total and amount due should follow the same rules everywhere, since these are the figures staff charge. A weight of zero should also clear VAT and special service. While no payment mode is selected, the amount due is total minus discount.

The form has one arithmetic chain: VAT comes from cuoc_chinh plus dvu_db at the rate in thue_suat, dthu is those two plus vat, and tien_tt is dthu minus giamgia, or 0 in mode T. TINH_CUOC ends with exactly that chain. The trouble is that several Leave and ValueChanged handlers carry their own partial version of it, and no two of them agree completely.

The worst case is tien_tt_Leave. In the Gốc state a payment of 0 puts b_tong_cuoc into dthu, and b_tong_cuoc is only the server charge plus special service, set before any VAT is worked out. In mode T TINH_CUOC leaves tien_tt at 0, so simply passing through that field afterwards is enough to lose the tax from the total.

With concrete figures: the server returns 20000, dvu_db is 1500, the rate is 8 and no unit price applies. TINH_CUOC gives vat 1720 and dthu 23220. In mode T tien_tt is 0, so leaving it in the Gốc state today turns dthu into 21500 while vat still reads 1720. With the total rebuilt from its parts, dthu is 20000 + 1500 + 1720 and stays 23220.

It is worse when a unit price overrides the server. If the server answers 8000, dvu_db is 1500, and 4 pieces at 5000 set cuoc_chinh to 20000, then b_tong_cuoc is 9500, a figure that has nothing to do with the charge on the form. Restoring from it can never be right in that case, so patching VAT into b_tong_cuoc at the point where it is assigned would not help. The total has to come from the current fields.

The other handlers have smaller versions of the same fault. vat_Leave sets tien_tt to dthu minus giamgia without looking at pthuc, so in mode T the 23220 above becomes payable now. pthuc_ValueChanged in mode P uses cuoc_chinh minus giamgia, which gives 20000 with no discount, until pthuc_Leave corrects it to 23220. thue_suat_Leave recomputes only vat: going from 8 to 10 moves vat to 2150 but leaves dthu at 23220 instead of 23650.

I could fix each handler where it stands, but that keeps many copies of the rule and invites the next one to drift. I could also have every handler call TINH_CUOC, but that is wrong for vat_Leave, because TINH_CUOC recomputes vat and would throw away the amount the user has just typed. It would also query the server for a change that only concerns tax. So I split the end of TINH_CUOC into small steps that handlers can use separately.

The steps are TINH_TIEN_VAT for the tax, TONG_CUOC_VAT for the total, SO_PHAI_TRA for the amount due, and CAP_NHAT_TONG, which writes the last two into their fields. Keeping tax apart from the total is what lets vat_Leave respect a typed VAT, while thue_suat_Leave recomputes the tax first. TONG_CUOC_VAT returns a value rather than writing both fields because tien_tt_Leave must restore dthu without replacing the 0 that was just entered.

Inside TINH_CUOC the server branch also writes dthu and tien_tt, including a total rounded to thousands. Those values never survive, because the end of the same method overwrites both fields unconditionally. I drop them along with the rounding, so a reader no longer has to work out which total wins. The sokien Enter handler has the same pattern: it fills dthu and tien_tt from thanh_tien and then calls TINH_CUOC. Only the cuoc_chinh fill matters there, since that is an input to the chain. TINH_KLUONG_QD runs in between and probably deals only with weight, which is worth a quick check.

I keep the assignment of b_tong_cuoc with its present value. Another part of the form may read it, for instance when saving, and I have no reason to change what it means. Its comment does have to change, because dthu is not restored from it any more.

A weight of zero needs a decision. kluong_Leave clears cuoc_chinh, dthu, giamgia and tien_tt but leaves dvu_db and vat, so the form can show a tax of 1720 beside a total of 0. Once the total is always built from its parts, that leftover would bring a charge back as soon as the VAT field is left. The Cắt lại branch already treats dvu_db as something to clear, so I use one clearing routine for both and include vat. It writes zeros directly and does not depend on the payment mode.

The payment mode can be unselected. Today TINH_CUOC would throw on a null SelectedValue, giamgia_Leave swallows the exception, and vat_Leave works because it never looks at the mode. If vat_Leave started to depend on the mode through a plain ToString on null, it would stop updating tien_tt in that situation. Reading the mode with Convert.ToString gives an empty string instead, which is not T, so the amount due becomes total minus discount in every handler. That is what vat_Leave produces already.

Locking tien_tt is a separate question from its value. pthuc_Leave locks it for P and T and unlocks it otherwise, and I keep that as a single assignment after repricing, since TINH_CUOC has by then set the right amount. giamgia_Leave only ever locks, so I keep it from unlocking: the field may be read-only for some other reason. It now locks for P as well as T, which matches what pthuc_ValueChanged and pthuc_Leave do for P. In pthuc_ValueChanged I use the current dthu and do not rebuild it, because that event probably also fires while a stored shipment is being filled in.

Callers are not affected in how they use the form. The menus open it through the parameterless constructor, and the other half of the class calls TINH_CUOC() and bill_a5(""); neither signature changes. For a selected mode, the figures TINH_CUOC leaves in the fields are the same as before. The rejection of a payment above dthu minus giamgia also stays as it is, message included, and so does the possibility of a discount larger than the total.

A test should pin the sequences rather than single formulas. With 20000, 1500 and 8, leaving tien_tt at 0 in the Gốc state must keep dthu at 23220. Leaving vat in mode T must keep tien_tt at 0, and typing 1700 there must give dthu 23200 with the typed VAT intact. Changing the rate to 10 must give 2150 and 23650. Selecting P must show 23220 before the field is left. A weight of 0 must leave all six money fields at 0, and an unselected mode must behave like an ordinary one.

@@ -4,8 +4,10 @@
  * TINH_CUOC does the pricing. It asks CPN_GTRI_CUOC_CHINH_HK_1 for a charge from the converted
  * weight, lets a unit-price charge override it, and then derives vat, dthu and tien_tt. Handlers
  * for weight, dimensions, service, destination and payment mode call it, and TINH_KLUONG_QD must
- * come first wherever kluong_qd may be stale. The fields b_tong_cuoc and b_makh, and the shared
- * table se.b_dt_sk, pass values between handlers and the piece form opened with F1.
+ * come first wherever kluong_qd may be stale. TINH_TIEN_VAT, TONG_CUOC_VAT and SO_PHAI_TRA hold
+ * the rules for vat, dthu and tien_tt, and the handlers that change those fields go through them.
+ * The field b_makh and the shared table se.b_dt_sk pass values between handlers and the piece
+ * form opened with F1.
  */
 using System;
 using System.Windows.Forms;
@@ -64,12 +66,10 @@
                 catch { }
                 int b_dvu_kem = 0;
                 b_dvu_kem = Cthuvien.chuyen.OBJ_I(this.dvu_db.Value);
-                // b_tong_cuoc keeps this unrounded total of charge plus special service, and
-                // tien_tt_Leave restores dthu from it.
+                // b_tong_cuoc keeps the server charge plus special service, without VAT and
+                // before any unit-price override. dthu is not taken from it.
                 int Lco_the = ung + b_dvu_kem;
                 this.b_tong_cuoc = Lco_the;
-                // Rounds to thousands with halves going up: 10001 + 2500 = 12501 becomes 13000.
-                double nd = Math.Round(Lco_the / 1000d, MidpointRounding.AwayFromZero) * 1000;
 
                 // A zero server price leaves the current cuoc_chinh, including a hand-typed one,
                 // unchanged.
@@ -77,19 +77,6 @@
                 {
                     cuoc_chinh.Value = ung;
                 }
-                // Non-T modes show the rounded total as dthu and tien_tt; mode T shows the
-                // unrounded total with nothing to pay now.
-                if (this.pthuc.SelectedValue.ToString() != "T")
-                {
-                    dthu.Value = nd;
-                    tien_tt.Value = this.dthu.Value;
-                    
-                }
-                else
-                {
-                    dthu.Value = this.b_tong_cuoc;
-                    tien_tt.Value = 0;
-                }
             }
             else
             {
@@ -97,11 +84,7 @@
                 // included, is cleared.
                 if(trang_thai.Text=="Cắt lại")
                 {
-                    this.cuoc_chinh.Value = 0;
-                    dthu.Value=0;
-                    giamgia.Value=0;
-                    tien_tt.Value=0;
-                    dvu_db.Value=0;
+                    XOA_TIEN_CUOC();
                 }
             }
 
@@ -133,17 +116,78 @@
 
             }
 
-            // From here on, vat, dthu and tien_tt are always rebuilt from cuoc_chinh, replacing
-            // the values set above. VAT truncates: (20000 + 1500) × 8 / 100 = 1720.
-            vat.Value = ((chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100);
-            // With the figures above, dthu = 20000 + 1500 + 1720 = 23220.
-            dthu.Value = (chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value) + chuyen.OBJ_I(vat.Value));
-            // tien_tt is dthu minus giamgia, except in mode T, where it is 0.
-            if (this.pthuc.SelectedValue.ToString() != "T")
-                tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
-            else
-                tien_tt.Value = 0;
-        }
+            // vat, dthu and tien_tt are always rebuilt from the cuoc_chinh settled above.
+            TINH_TIEN_VAT();
+            CAP_NHAT_TONG();
+        }
+
+        /// <summary>
+        /// Rebuilds vat from cuoc_chinh plus dvu_db. The integer division truncates:
+        /// (20000 + 1500) × 8 / 100 = 1720.
+        /// </summary>
+        private void TINH_TIEN_VAT()
+        {
+            int Ltruoc_thue = chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value);
+            vat.Value = Ltruoc_thue * chuyen.OBJ_I(thue_suat.Value) / 100;
+        }
+
+        /// <summary>
+        /// Returns cuoc_chinh plus dvu_db plus vat, for example 20000 + 1500 + 1720 = 23220.
+        /// vat is taken as it stands, so a hand-edited amount counts.
+        /// </summary>
+        private int TONG_CUOC_VAT()
+        {
+            return chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value) + chuyen.OBJ_I(vat.Value);
+        }
+
+        /// <summary>
+        /// Returns the selected payment mode, or an empty string while none is selected.
+        /// </summary>
+        private string MA_PTHUC()
+        {
+            return Convert.ToString(this.pthuc.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the amount to pay now: 0 in mode T, otherwise dthu minus giamgia.
+        /// </summary>
+        private int SO_PHAI_TRA()
+        {
+            if (MA_PTHUC() == "T") return 0;
+            return chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+        }
+
+        /// <summary>
+        /// Returns true for modes P and T, where tien_tt is fixed and may not be typed.
+        /// </summary>
+        private bool KHOA_TIEN_TT()
+        {
+            string b_pthuc = MA_PTHUC();
+            return b_pthuc == "P" || b_pthuc == "T";
+        }
+
+        /// <summary>
+        /// Writes dthu first and then tien_tt, which is derived from it.
+        /// </summary>
+        private void CAP_NHAT_TONG()
+        {
+            dthu.Value = TONG_CUOC_VAT();
+            tien_tt.Value = SO_PHAI_TRA();
+        }
+
+        /// <summary>
+        /// Clears every money field, so that no part is left without its total.
+        /// </summary>
+        private void XOA_TIEN_CUOC()
+        {
+            cuoc_chinh.Value = 0;
+            dvu_db.Value = 0;
+            vat.Value = 0;
+            giamgia.Value = 0;
+            dthu.Value = 0;
+            tien_tt.Value = 0;
+        }
+
         private void dr_dichvu_Leave(object sender, EventArgs e)
         {
             // Changing the service reprices only when kluong is not empty.
@@ -171,7 +215,7 @@
         private void kluong_Leave(object sender, EventArgs e)
         {
             // TINH_KLUONG_QD runs first because TINH_CUOC reads kluong_qd. A weight of "0" clears
-            // the charge fields but leaves dvu_db and vat.
+            // every money field, dvu_db and vat included.
             if (this.kluong.Value.ToString() != "0")
             {
                 TINH_KLUONG_QD();
@@ -179,18 +223,15 @@
             }
             else
             {
-                this.cuoc_chinh.Value = 0;
-                this.dthu.Value = 0;
-                this.giamgia.Value = 0;
-                this.tien_tt.Value = 0;
+                XOA_TIEN_CUOC();
             }
         }
 
         private void tien_tt_Leave(object sender, EventArgs e)
         {
             // Applies only in the Gốc state. A payment above dthu minus giamgia is rejected and
-            // focus returns here. A payment of 0 sets dthu back to b_tong_cuoc, the last unrounded
-            // server total.
+            // focus returns here. A payment of 0 rebuilds dthu from its parts, VAT included, and
+            // leaves the 0 in place.
             if (this.trang_thai.Text == "Gốc" & chuyen.OBJ_I(this.tien_tt.Value) > chuyen.OBJ_I(this.dthu.Value)-chuyen.OBJ_I(this.giamgia.Value))
             {
                 MessageBox.Show("loi:Tổng cước thanh toán không hợp lệ:loi");
@@ -198,7 +239,7 @@
             }
             else if(this.trang_thai.Text=="Gốc" & chuyen.OBJ_I(this.tien_tt.Value)==0)
             {
-                this.dthu.Value = this.b_tong_cuoc;
+                this.dthu.Value = TONG_CUOC_VAT();
             }
         }
        private void gr_lke_KeyDown(object sender, KeyEventArgs e)
@@ -213,16 +254,12 @@
         }
        private void giamgia_Leave(object sender, EventArgs e)
        {
-           // Mode T locks tien_tt at 0; other modes pay dthu minus giamgia. Errors such as a
-           // missing pthuc selection are swallowed.
+           // A new discount changes the amount to pay. Modes P and T lock tien_tt; other modes
+           // leave its lock as it is, since only pthuc_Leave unlocks it.
            try
            {
-               if (this.pthuc.SelectedValue.ToString() == "T")
-               {
-                   this.tien_tt.ReadOnly = true;
-                   tien_tt.Value = 0;
-               }
-               else tien_tt.Value = chuyen.OBJ_I(this.dthu.Value) - chuyen.OBJ_I(this.giamgia.Value);
+               if (KHOA_TIEN_TT()) this.tien_tt.ReadOnly = true;
+               tien_tt.Value = SO_PHAI_TRA();
            }
            catch { }
        }
@@ -293,11 +330,10 @@
        private void pthuc_ValueChanged(object sender, EventArgs e)
        {
            
-           // Mode P pays cuoc_chinh minus giamgia here, without dvu_db or vat, and pthuc_Leave
-           // later resets it from dthu.
+           // Mode P pays the current dthu minus giamgia at once; pthuc_Leave reprices later.
            if ( this.pthuc.SelectedValue.ToString() == "P")
            {
-               tien_tt.Value = chuyen.OBJ_I(this.cuoc_chinh.Value) - chuyen.OBJ_I(this.giamgia.Value);
+               tien_tt.Value = SO_PHAI_TRA();
                this.tien_tt.ReadOnly = true;
            }
        }
@@ -382,8 +418,8 @@
            if (e.KeyCode == Keys.Return)
            {
                // On Enter, totals come from the shared table se.b_dt_sk. so_luong goes into
-               // sokien, and thanh_tien fills cuoc_chinh, dthu and tien_tt only where they read
-               // "0". A null table throws and is swallowed.
+               // sokien, and thanh_tien fills cuoc_chinh only where it reads "0". A null table
+               // throws and is swallowed.
                try
                {
                    DataTable dt = Cthuvien.se.b_dt_sk;
@@ -396,14 +432,6 @@
                        if (this.cuoc_chinh.Value.ToString() == "0")
                        {
                            this.cuoc_chinh.Value = bang.Fn_TIM_TONG(dt, "thanh_tien");
-                       }
-                       if (this.dthu.Value.ToString() == "0")
-                       {
-                           this.dthu.Value = bang.Fn_TIM_TONG(dt, "thanh_tien");
-                       }
-                       if (this.tien_tt.Value.ToString() == "0")
-                       {
-                           this.tien_tt.Value = bang.Fn_TIM_TONG(dt, "thanh_tien");
                        }
                    }
                }
@@ -594,23 +622,10 @@
 
        private void pthuc_Leave(object sender, EventArgs e)
        {
-           // Repricing first makes dthu current. Mode P then pays dthu minus giamgia read-only,
-           // mode T pays 0 read-only, and other modes leave tien_tt editable.
+           // Repricing sets dthu and tien_tt for the chosen mode. Modes P and T then lock
+           // tien_tt, and other modes leave it editable.
            TINH_CUOC();
-           if (this.pthuc.SelectedValue.ToString() == "P")
-           {
-               tien_tt.Value = chuyen.OBJ_I(this.dthu.Value) - chuyen.OBJ_I(this.giamgia.Value);
-               this.tien_tt.ReadOnly = true;
-           }
-          else if (this.pthuc.SelectedValue.ToString() == "T")
-           {
-               tien_tt.ReadOnly = true;
-               this.tien_tt.Value = 0;
-           }
-           else
-           {
-               tien_tt.ReadOnly = false;
-           }
+           tien_tt.ReadOnly = KHOA_TIEN_TT();
 
        }
 
@@ -727,19 +742,18 @@
        {
            try
            {
-               // Rebuilds dthu from a hand-edited vat and sets tien_tt to dthu minus giamgia
-               // without checking pthuc.
-               dthu.Value = chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value) + chuyen.OBJ_I(vat.Value);
-               tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+               // Keeps a hand-edited vat as typed and rebuilds dthu and tien_tt from it.
+               CAP_NHAT_TONG();
            }
            catch { }
        }
 
        private void thue_suat_Leave(object sender, EventArgs e)
        {
-           // Recomputes vat alone, with integer division. dthu and tien_tt change only through
-           // vat_Leave or TINH_CUOC.
-           vat.Value = ((chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100);
+           // A new rate changes vat, and dthu and tien_tt follow at once. The charge itself does
+           // not depend on the rate, so the server is not asked again.
+           TINH_TIEN_VAT();
+           CAP_NHAT_TONG();
        }
 
         private void dt_nhan_Leave(object sender, EventArgs e)
